When a deck button is set to hide its unlock effects on hover, a single pass of the pointer puts out the new-unlock and new-building highlights for good. A player who merely brushes past a card loses the hint that it is new, unless some other code shows it again. We want a per-button inspector setting, off by default, that makes the highlights return once the hover ends. A highlight must not return after the button is selected, is given another deck or extra card, or has that effect explicitly set by other code in the meantime.

With hideVfxOnHover set, OnHover calls ShowNewUnlockVfx(false) and ShowNewUnlockedBuildingVfx(false) without looking at its hover argument. The comment there says as much: entering and leaving both turn the highlights off, and they stay off until they are shown again. The button therefore treats a passing pointer exactly like a player who has taken notice of the card.

The cause is that nothing records what was lit before the hover. isNewUnlockHighlighted and isNewUnlockBuildingHighlighted hold only the current state, and the hide itself overwrites them with false. By the time the pointer leaves, the button cannot tell a deck that never had a highlight from one whose highlight it has just switched off.

Take a button whose new-unlock highlight is on and whose building highlight is off. Under the present lines, entering sets isNewUnlockHighlighted to false, and leaving asks for false again, so the final state is off. With the new setting on, entering leaves isNewUnlockHighlighted false but newUnlockVfxPending true. Leaving then calls ShowNewUnlockVfx(true), which brings the flag back to true and the pending one to false. The building effect is false at every step, so it is never lit by mistake.

I make this a serialized option, restoreVfxAfterHover, and not a new rule for everyone. Some screens may well want the highlight to count as seen after the first hover, and hideVfxOnHover already gives them that. The new field defaults to false, and in that case OnHover makes the same two calls for every hover event as it does now, so existing buttons keep their behaviour until somebody ticks the box. With hideVfxOnHover off, the new setting has no effect, because the whole branch is skipped.

One alternative is to leave the restoring to whoever owns the button. The deck selection panel does know which decks are currently unlocked, since it passes currentUnlock and currentBuildingUnlock into the VFX methods after SetDeck. But it would need to hear about hover events to use that knowledge, and the hiding happens here. Keeping both halves of the behaviour in the same class is simpler and asks nothing of callers.

Another alternative is a suppressed flag that masks the effects for as long as the pointer is over the button. I decide against it because it depends on a leave event always arriving. If the object is deactivated under the pointer, that event may probably never come, and every later request to show a highlight would be swallowed. With a pending flag per effect, the worst outcome is that one highlight stays off, and the next explicit call to show it works at once.

Explicit calls need a clear rule, because other code can change its mind during a hover. Both VFX methods now drop their own pending flag before they compare states. A call to ShowNewUnlockVfx(false) while the highlight is already hidden would otherwise match the cached state, do nothing, and let the highlight return on leave against the caller's wish. A call with true during a hover still lights the effect straight away, as it does today, and in the new mode leaving no longer puts it out. The summary on ShowNewUnlockVfx says it acts only when the state differs, so it has to mention the pending flag as well.

That rule dictates the order inside HideVfxForHover. It calls the same public methods, which clear the pending flags, so it works out both values first and assigns them after the calls. It also keeps a flag that is already pending. If two entering events arrive without a leave between them, perhaps from the pointer and the gamepad emulation, the second finds the highlight already off and must not conclude that there was nothing to restore.

RestoreHiddenVfx only ever asks for true, and only where something is pending. A leave event with no earlier enter, or a second leave, therefore changes nothing. I test the two effects separately, so that a button which had just one of them lit gets back just that one.

Two other moments have to discard what is remembered. SetDeck and SetExtra can give the same button new content, and a highlight hidden for the previous card must not appear on the next one. I put the call beside the one that sets the name, where the content really changes. Selecting is the other moment: SelectDeck disables the button and clears pointerHover, and a highlight that flares up again as the pointer moves off a chosen deck would be misleading. Neither case touches a highlight that is lit at the time; only the pending ones are forgotten.

The info panel part of OnHover stays as it is. The position is still computed and ShowInfo is still called after the highlight handling, whichever mode is active. The public methods keep their signatures, so the existing calls from the panel and from DeckChoiceButton compile and mean what they mean now. The callback for a chosen deck is likewise untouched, since the extra call in SelectDeck comes before it and only resets two booleans.

A test should pin down both modes. With the option off, enter and leave must end with both highlights off. With it on, enter must hide them and leave must bring back exactly those that were lit, including after two enters in a row. Further cases should call ShowNewUnlockVfx(false), SelectDeck, SetDeck or SetExtra between enter and leave, and check that the highlight stays off. One last case should call ShowNewUnlockVfx(true) during the hover and check that it lights at once and survives the leave.

@@ -25,6 +25,18 @@
         [SerializeField] private GameObject newUnlockBuildingIcon;
         [SerializeField] private GameObject newUnlockBuildingHighlight;
         [SerializeField] private DeckType deckType;
+        /// <summary>
+        /// Only matters with hideVfxOnHover set. When on, the highlights that a hover turned off
+        /// come back once the hover ends; when off, they stay off until they are shown again.
+        /// </summary>
+        [SerializeField] private bool restoreVfxAfterHover = false;
+
+        /// <summary>
+        /// Highlights that a hover has turned off and that are due to return when it ends. An
+        /// explicit VFX call, new content or a selection drops them.
+        /// </summary>
+        private bool newUnlockVfxPending = false;
+        private bool newUnlockBuildingVfxPending = false;
 
         /// <summary>
         /// Both start false, so a first VFX call with highlighted false is skipped because the
@@ -47,6 +59,7 @@
                 var sprite = deck.Image != null ? deck.Image : Configurations._configs.decks.DefaultImage;
                 var tintColor = deck.Image != null ? deck.TintColor : Color.black;
                 var hideLoca = hideLocaIfIconIsGiven && deck.Image == null;
+                ForgetHiddenVfx();
                 locaText.SetLoca(deck.DeckLoca);
                 nameContainer?.gameObject.SetActive(false);
                 button.interactable = true;
@@ -71,6 +84,7 @@
                 // own image.
                 var tintColor = Color.black;
                 var hideLoca = hideLocaIfIconIsGiven && extra.Image == null;
+                ForgetHiddenVfx();
                 locaText.SetLoca(extra.CardLoca);
                 nameContainer?.gameObject.SetActive(false);
                 button.interactable = true;
@@ -100,11 +114,13 @@
         }
         
         /// <summary>
-        /// Acts only when the requested state differs from the cached one, then sets every listed
-        /// object to it; unassigned entries are skipped.
+        /// Sets every listed object to the requested state, but only when that differs from the
+        /// cached one; unassigned entries are skipped. Every call also replaces a highlight that
+        /// is waiting for a hover to end.
         /// </summary>
         public void ShowNewUnlockVfx(bool highlighted = true)
         {
+            newUnlockVfxPending = false;
             if (isNewUnlockHighlighted != highlighted && newUnlockHighlights != null)
             {
                 isNewUnlockHighlighted = highlighted;
@@ -117,6 +133,7 @@
         
         public void ShowNewUnlockedBuildingVfx(bool highlighted = true)
         {
+            newUnlockBuildingVfxPending = false;
             if (isNewUnlockBuildingHighlighted != highlighted && newUnlockBuildingHighlight != null)
             {
                 isNewUnlockBuildingHighlighted = highlighted;
@@ -135,6 +152,8 @@
             {
                 button.interactable = false;
                 pointerHover = false;
+                // The hover that led to the selection must not relight the chosen button.
+                ForgetHiddenVfx();
 
                 if (deckType != DeckType.None)
                 {
@@ -143,14 +162,60 @@
             }
         }
         
+        /// <summary>
+        /// Turns the highlights off and remembers which of them were lit. Those already waiting
+        /// stay remembered, so a repeated enter event loses nothing.
+        /// </summary>
+        private void HideVfxForHover()
+        {
+            bool restoreNewUnlock = isNewUnlockHighlighted || newUnlockVfxPending;
+            bool restoreNewUnlockBuilding = isNewUnlockBuildingHighlighted || newUnlockBuildingVfxPending;
+
+            // These calls drop the pending flags, so the flags are set afterwards.
+            ShowNewUnlockVfx(false);
+            ShowNewUnlockedBuildingVfx(false);
+
+            newUnlockVfxPending = restoreNewUnlock;
+            newUnlockBuildingVfxPending = restoreNewUnlockBuilding;
+        }
+
+        private void RestoreHiddenVfx()
+        {
+            if (newUnlockVfxPending)
+            {
+                ShowNewUnlockVfx(true);
+            }
+            if (newUnlockBuildingVfxPending)
+            {
+                ShowNewUnlockedBuildingVfx(true);
+            }
+        }
+
+        private void ForgetHiddenVfx()
+        {
+            newUnlockVfxPending = false;
+            newUnlockBuildingVfxPending = false;
+        }
+
         protected override void OnHover(bool hover, PointerEventData eventData, bool isGamepadHoverEmulation = false)
         {
-            // With hideVfxOnHover set, any hover event, entering or leaving, turns the unlock
-            // highlights off until they are shown again.
             if (hideVfxOnHover)
             {
-                ShowNewUnlockVfx(false);
-                ShowNewUnlockedBuildingVfx(false);
+                if (!restoreVfxAfterHover)
+                {
+                    // Any hover event, entering or leaving, turns the unlock highlights off until
+                    // they are shown again.
+                    ShowNewUnlockVfx(false);
+                    ShowNewUnlockedBuildingVfx(false);
+                }
+                else if (hover)
+                {
+                    HideVfxForHover();
+                }
+                else
+                {
+                    RestoreHiddenVfx();
+                }
             }
             Vector3 pos = eventData != null ? eventData.position : Vector3.zero;
             ShowInfo(true, pos);
